Picking models to import from a provider's list accepts nearly anything. A number past the end of the list, a zero, a stray comma or the same number twice all go straight to the import, and the only check is a yes/no on the raw text. With a long list, typing every wanted number one by one is also tedious. The picker should accept ranges such as 4-6 next to single numbers. It should refuse input that names nothing on the list, explain why and ask again. It should import each chosen model once, in list order. Before the sysop confirms, it should say how many models are chosen and how many are already configured.

Today ImportModelsFromProviderList draws the fetched models in two columns and records every name in _importConfig.Models in display order. It then prompts on row 21 and reads one line through Door.TextBox. The allowed characters are "1234567890,aA ", so a hyphen cannot be typed and ranges are impossible. The input is upper-cased and its spaces are removed. An A, the ESC text or blank input aborts. Anything else goes to a confirmation screen that echoes the cleaned string, and on Y it is passed unchanged to ImportServiceTemplate together with the full model list.

Nothing between the TextBox call and that hand-off looks at the numbers. With a list of 20 models, "40" goes through as "40", "0" as "0", "5,3,3" as "5,3,3", and even a lone "," reaches the confirmation, because it is neither blank nor contains an A. ImportServiceTemplate probably indexes into the model list with these numbers. An out-of-range value would then either throw part way through or be skipped silently, and a repeated number would probably create the same service twice. The sysop cannot tell from the confirmation screen, because it only repeats what was typed.

I want the picker to own the meaning of the numbers. Once the input is accepted, it should always name real models. Each should appear once, in ascending order, so ImportServiceTemplate always gets a clean comma list in the same format it gets today. Ranges are the natural addition for a list that can span several 36-entry pages, and they only need a hyphen in the TextBox's allowed characters.

The parsing goes into a new private helper, TryParseModelSelection. It takes the cleaned input and _importConfig.Models.Count, fills a caller-supplied List<int> and returns false with a short message when the input is not usable. It splits on commas with empty entries dropped, so "1,,3" is simply 1 and 3. Each part splits on '-'. A part must have one or two pieces, and both ends must parse as int. "4-" and "-4" fail because one side is empty, "1-2-3" fails on the piece count, and an overflowing number fails TryParse. A backwards range such as "6-4" is rejected with a hint to write "4-6", not swapped silently, since it is more likely a typo than an intent. Any end below 1 or above the model count is rejected with the valid span in the message. Numbers go into a SortedSet<int>, which removes duplicates and sorts in one step. An empty result, which is what a lone comma gives, counts as an error. A provider that returned no models gets its own message, not an odd "from 1 to 0".

A second idea the code invites is to filter bad numbers out quietly and import the rest. I reject that. If the sysop typed 40 while meaning 14, importing the others and dropping 40 hides the mistake. Re-asking costs one more line of typing. So the prompt becomes a loop. It clears rows 21 and 22, redraws the prompt and reads the input. It leaves when the input aborts or parses. Otherwise it writes the helper's message in light red on row 23 and goes round again. The error stays visible while the sysop retypes.

I keep the abort rule exactly as it is, with the same three conditions, the same comment and the same early return that skips the SysopMenu call. It is only computed inside the loop into abortRequested. The existing if/else then tests that flag, so the abort branch and the confirmation branch keep their shape. In the combined break condition the out variable from TryParseModelSelection is definitely assigned on the path that reads it: that path is reached only when both operands of the || were false, and so both were evaluated.

The confirmation changes in what it reports. Row 21 now says how many models will be imported. If some chosen ones are already used by a service for this provider, it adds how many are. The listing already tells those models apart by drawing them in plain white when providerFilter finds a match. I record their indexes in a HashSet<int> at that same spot, so the count costs nothing extra. Row 22 still echoes the cleaned input as typed. Echoing the expanded list is not an option, because "1-36" would expand to far more than 79 columns. Row 23 is cleared before "Is this correct?" is drawn, since a previous error message may still be sitting there. Previously nothing could be there except paging text, which the screen clear removes.

On Y, ImportServiceTemplate receives string.Join(",", selection) in place of msg. The format stays a bare comma-separated list of numbers, so that method should need no change. The only difference it sees is that the list is now sorted, free of duplicates and in range. The model list argument and the filtered-config reloads after it stay as they are. I update the comment above the call and the file header so they describe numbers and ranges being checked and re-asked.

Two examples with 20 models listed. Input " 5, 3-4 ,3" today cannot even be typed because of the hyphen. Without the range, "5,3,3" is confirmed and handed over as "5,3,3". With the new lines, the input is cleaned to "5,3-4,3", parsed to 3, 4 and 5, confirmed as "Importing 3 model(s):" and handed over as "3,4,5". Input "2,40" today is handed over as "2,40". Now it stops on row 23 with "40 is outside the list, pick from 1 to 20." and the prompt is asked again.

Some edge cases stay as they were. "1,a" still aborts, because the A check runs before parsing. A leading zero such as "05" parses as 5, which matches how the list prints numbers with D2. "0" is refused as outside the list. The order of imports changes from typed order to list order. That is visible only in the order services are appended, and I state it in the task.

The TextBox length and the other arguments apart from the allowed characters are unchanged, so the input still caps at 79 characters. The prompt text is shortened to fit the range example under that width. Row 21 is cleared before every redraw, so a longer previous line cannot leave trailing characters.

A test should pin down TryParseModelSelection on its own. "1,4-6" with a count of 10 gives 1, 4, 5, 6. "6,6,2" gives 2, 6. "1,,3" gives 1, 3. "," fails with the no-numbers message. "6-4" fails as backwards. "0" and "11" fail as out of range. "4-" and "1-2-3" fail as malformed. Any count of zero fails. A test should also check that a failure leaves the list empty, since the helper clears it on entry. The interactive loop itself depends on Door and is better checked by hand. Such a check should cover that an error keeps the prompt open, that A still leaves without reaching SysopMenu, and that the confirmation counts match the chosen models.

@@ -3,8 +3,9 @@
  * change its configuration. The state includes the two provider and service slots, chat histories,
  * sysop-menu cursor positions and two copies of config.toml. _config keeps every service, while
  * _filteredConfig keeps only the enabled ones. ImportModelsFromProviderList fetches a provider's
- * model list, pages it on screen, takes the sysop's numbers, hands them to ImportServiceTemplate
- * and reloads the filtered copy. SaveConfig writes one service back to disk and reloads both
+ * model list, pages it on screen, takes the sysop's numbers and ranges, asks again until they all
+ * lie on the list, hands them to ImportServiceTemplate and reloads the filtered copy. SaveConfig
+ * writes one service back to disk and reloads both
  * copies, so any write must be followed by both reloads. Intro and ExitDoor draw the opening and
  * closing screens.
  */
@@ -184,6 +185,9 @@
             // case-insensitively. Models they already use are drawn in plain white instead of
             // highlighted.
             var providerFilter = _config.Services.Where(s => s.Provider.Equals(provider, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // Numbers of listed models that a configured service already uses, so the
+            // confirmation can say how many of the chosen models are already set up.
+            HashSet<int> configuredIndexes = new HashSet<int>();
             // The key comes from the environment variable named by the loaded provider settings,
             // else from the configured key. This is the same rule as EnvironmentConfigReader.
             apiKey = Environment.GetEnvironmentVariable(_providerApiEnvironmentVariable) ?? _providerApiKey;
@@ -265,6 +269,7 @@
                         {
                             // "D2" pads the number to two digits, so 7 shows as "07".
                             Door.Write($"\u001b[37m{index.ToString("D2")} {name.GetString()!}");
+                            configuredIndexes.Add(index);
                         }
                         else
                         {
@@ -315,17 +320,43 @@
                         }
                     }
 
-                    Door.GotoXY(1, 21);
-                    Door.Write("\u001b[36;1mEnter numbers to import, separate each selection by a comma or (\u001b[33;1mA\u001b[36;1m)bort process.");
-                    Door.TextColor(Door.Yellow);
-                    Door.GotoXY(1, 22);
-                    string msg = Door.TextBox("", "1234567890,aA ", '\0', 79, 79, 14);
-                    // Input is upper-cased and its spaces removed, so "1, 3,a" becomes "1,3,A".
-                    msg = msg.ToUpper().Replace(" ", "");
-
-                    // An A anywhere in the input aborts, so "1,A" aborts as well. Empty input also
-                    // aborts.
-                    if (msg.Contains("A", StringComparison.InvariantCultureIgnoreCase) || msg.Contains("ESC", StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrWhiteSpace(msg))
+                    string msg = string.Empty;
+                    bool abortRequested = false;
+                    List<int> selection = new List<int>();
+
+                    // The prompt repeats until the input names only models on the list, so a typo
+                    // such as 40 on a shorter list never reaches the import.
+                    while (true)
+                    {
+                        Door.GotoXY(1, 21);
+                        Door.ClrEol();
+                        Door.GotoXY(1, 21);
+                        Door.Write("\u001b[36;1mEnter numbers or ranges such as 1,4-6 to import, or (\u001b[33;1mA\u001b[36;1m)bort process.");
+                        Door.TextColor(Door.Yellow);
+                        Door.GotoXY(1, 22);
+                        Door.ClrEol();
+                        Door.GotoXY(1, 22);
+                        msg = Door.TextBox("", "1234567890,-aA ", '\0', 79, 79, 14);
+                        // Input is upper-cased and its spaces removed, so "1, 3-5,a" becomes "1,3-5,A".
+                        msg = msg.ToUpper().Replace(" ", "");
+
+                        // An A anywhere in the input aborts, so "1,A" aborts as well. Empty input also
+                        // aborts.
+                        abortRequested = msg.Contains("A", StringComparison.InvariantCultureIgnoreCase) || msg.Contains("ESC", StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrWhiteSpace(msg);
+                        if (abortRequested || TryParseModelSelection(msg, _importConfig.Models.Count, selection, out string selectionError))
+                        {
+                            break;
+                        }
+
+                        // The reason stays on row 23 while the sysop types again.
+                        Door.GotoXY(1, 23);
+                        Door.ClrEol();
+                        Door.GotoXY(1, 23);
+                        Door.TextColor(Door.LightRed);
+                        Door.Write(selectionError);
+                    }
+
+                    if (abortRequested)
                     {
                         //User decided to abort process.
                         _filteredConfig = TomlUtils.GetFilteredConfig();
@@ -340,9 +371,17 @@
                         Door.GotoXY(1, 22);
                         Door.ClrEol();
                         Door.GotoXY(1, 21);
-                        Door.Write("\u001b[37;1mImporting:");
+                        int alreadyConfigured = selection.Count(n => configuredIndexes.Contains(n));
+                        Door.Write($"\u001b[37;1mImporting {selection.Count} model(s):");
+                        if (alreadyConfigured > 0)
+                        {
+                            Door.Write($" \u001b[36;1m({alreadyConfigured} already configured)");
+                        }
                         Door.GotoXY(1, 22);
                         Door.Write($"\u001b[33;1m{msg}");
+                        // Row 23 may still hold an earlier selection error.
+                        Door.GotoXY(1, 23);
+                        Door.ClrEol();
                         Door.GotoXY(1, 23);
                         Door.Write("\u001b[32;1mIs this correct? (\u001b[33;1mY\u001b[32;1m)es or (\u001b[33;1mN\u001b[32;1m)o: ");
                         Door.TextColor(Door.Yellow);
@@ -353,9 +392,9 @@
                         {
                             Door.GotoXY(1, 23);
                             Door.ClrEol();
-                            // Passes the provider, the cleaned comma list of numbers and every
-                            // fetched name.
-                            await Program.ImportServiceTemplate(provider, msg, _importConfig.Models);
+                            // Passes the provider, the checked numbers as a comma list (ranges
+                            // expanded, ascending, each once) and every fetched name.
+                            await Program.ImportServiceTemplate(provider, string.Join(",", selection), _importConfig.Models);
 
                             // Reloaded so the sysop menu sees any newly imported services.
                             _filteredConfig = TomlUtils.GetFilteredConfig();
@@ -386,6 +425,63 @@
             }
 
             Program.SysopMenu();
+        }
+
+        /// <summary>
+        /// Turns the sysop's cleaned selection, such as "1,4-6", into distinct model numbers in
+        /// ascending order. Every number must lie between 1 and modelCount, a range must not run
+        /// backwards, and empty entries such as the one in "1,,3" are ignored. On failure the
+        /// selection is left empty and error says why.
+        /// </summary>
+        private static bool TryParseModelSelection(string input, int modelCount, List<int> selection, out string error)
+        {
+            selection.Clear();
+            error = string.Empty;
+
+            if (modelCount == 0)
+            {
+                error = "The provider returned no models to import.";
+                return false;
+            }
+
+            SortedSet<int> picked = new SortedSet<int>();
+
+            foreach (string part in input.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "4" gives one piece and "4-6" gives two; "4-", "-4" and "1-2-3" are refused.
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[^1], out int last))
+                {
+                    error = $"\"{part}\" is not a number or a range such as 4-6.";
+                    return false;
+                }
+
+                if (first > last)
+                {
+                    error = $"Range {part} runs backwards, use {last}-{first}.";
+                    return false;
+                }
+
+                if (first < 1 || last > modelCount)
+                {
+                    error = $"{part} is outside the list, pick from 1 to {modelCount}.";
+                    return false;
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    picked.Add(number);
+                }
+            }
+
+            if (picked.Count == 0)
+            {
+                error = "No model numbers were entered.";
+                return false;
+            }
+
+            selection.AddRange(picked);
+            return true;
         }
 
         /// <summary>
